Joining a lobby only works when the address field holds a bare host. A typed "192.168.0.5:7777" or "[::1]:7777" is kept whole: the endpoint comes out empty, and the whole text is handed on as the host with the lobby's usual port, so the typed port is ignored. Stray spaces are kept too. A lobby port outside the valid range makes the endpoint throw.

Connection settings should accept an address with its own port, drop surrounding spaces and unwrap bracketed IPv6. They should also report, with a readable reason, when the address or port cannot be used, so the lobby can show the problem instead of trying to connect.

ConnectionSettings is the one place that turns what the player typed into something the client can connect to, and today it does almost nothing with the text. The constructor stores the address string as given and SetAddress overwrites it as given. EndPoint runs IPAddress.TryParse on that raw string and builds an IPEndPoint from it and the separate port field. GetAddress and GetPort hand the raw string and the constructor's port back out. The lobby uses them in two ways. It checks whether EndPoint is null, and it calls NetClient.Connect with GetAddress() and GetPort().

Several ordinary inputs go wrong. Take "192.168.0.5:7777" with a lobby port of 9050. That string is not an IP literal, so TryParse rejects it and EndPoint is null. GetAddress then returns "192.168.0.5:7777" unchanged, GetPort returns 9050, and the connect call gets a host that carries a port inside it plus a different port beside it. The typed 7777 never takes effect. "[::1]:7777" has the same problem. The brackets and port stay in the host text, and nothing ever makes 7777 the port that is used. Leading or trailing spaces, which text fields easily leave behind, also go straight into the host.

There is also a sharp edge in the EndPoint getter. The port field comes straight from the constructor with no check. new IPEndPoint throws ArgumentOutOfRangeException when the port is outside 0 to 65535. So a bad port combined with an IP-literal address turns a simple property read into an exception in the middle of connecting. Port 0 does not throw, but it is no use as a destination either.

What I want is for the settings to own the address grammar. SetAddress takes the text as typed and splits it into a host and an optional port. GetAddress returns only the host. GetPort returns the port written after the address if there was one, and the lobby's port otherwise. The settings also say whether they are usable and why not, so that no invalid value reaches IPEndPoint or the client.

The grammar has to avoid mistaking an IPv6 address for a host with a port. I use three cases. Text that starts with '[' is a bracketed host. It ends at the first ']', and only ":port" may follow. Text with exactly one colon is "host:port", split at that colon. Text with no colon, or with several colons, is a host alone. That covers host names, IPv4 literals and bare IPv6 literals such as "::1" or "fe80::1%3". So "::1" behaves exactly as today. Only the bracketed form can carry a port for IPv6, which is the usual convention anyway.

I considered letting the lobby do this split before building the settings. But the settings are already where the endpoint is derived, and SetAddress exists precisely so the address can change after construction. If the parsing lived elsewhere, every caller of SetAddress would have to repeat it. Keeping it here also means EndPoint, GetAddress and GetPort always agree with one another.

Since a typed port has to override the lobby's port, port can no longer be readonly. I keep the constructor's value in a separate readonly defaultPort. Each SetAddress call starts again from defaultPort, so setting "host:7777" and then plain "host" goes back to 9050 rather than keeping 7777 by accident. The constructor now stores password and spectate and then routes the address through SetAddress. A value given at construction is therefore parsed the same way as a later one.

Ports are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits are accepted, so "+7777", " 7 7" or a locale-specific form are rejected. An overlong number such as "99999999999" fails cleanly instead of overflowing. The accepted range is greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort, so 1 to 65535. That excludes 0 along with everything IPEndPoint would throw on. The space around the colon is trimmed, so "host : 7777" still works. "host:" gives an empty port text, which fails the parse and becomes an error.

Errors are kept as a string field. It is null when the settings are fine, and otherwise it holds a short sentence the lobby can show. The cases are:
- an empty address after trimming, which is also what a null address gives;
- an opening '[' with no closing ']';
- text after the ']' that is not ":port";
- a port after the address that is not 1 to 65535;
- a lobby port outside that range.

When a typed port is invalid, the port falls back to defaultPort, so GetPort never reports garbage. The first problem found wins, so a bracket error is not overwritten by a port error.

EndPoint now returns null whenever there is an error, as well as when the host is not an IP literal, and its comment says so. That removes the throw: a constructor port of 70000 with "10.0.0.1" now gives a null EndPoint and the lobby-port error instead of an exception. IsValid and GetError expose the state. I cannot change the lobby from here, so whether it checks IsValid before falling back to the host-name connect is a separate step. The settings now make that check possible and cheap. I also add a display form that puts the host and effective port back together, bracketing the host whenever it contains a colon. A "connecting to …" label then shows what will actually be used.

Worked through with a lobby port of 9050:
- "192.168.0.5:7777" gives host "192.168.0.5", port 7777 and an EndPoint of 192.168.0.5:7777, where today it gives a null EndPoint and a host of "192.168.0.5:7777".
- "[::1]:7777" gives host "::1" and port 7777.
- "::1" still gives host "::1" and port 9050.
- "example.org:70000" gives host "example.org", port 9050 and the port error, and its EndPoint is null.
- "example.org" is unchanged from today.

What callers get stays the same for every non-null address without a colon, a leading '[' or surrounding spaces, when the lobby port is from 1 to 65535. GetAddress and GetPort are untouched in name and signature, so the connect call compiles as before. It now receives the host and the effective port, which is the point. IsSpectating and GetPassword are unchanged. The wire protocol is unaffected, because only the connection target changes, not anything written to the writer.

A few limits are deliberate. A host name with several colons is impossible, so treating multi-colon text as a bare IPv6 host is safe. Spaces inside brackets are not trimmed, and IPv6 TryParse will simply reject them, leaving EndPoint null as for any non-literal. Host names are still not resolved here, which the EndPoint comment keeps saying.

Tests should cover the cases above:
- an IPv4 literal with and without a port;
- bracketed IPv6 with and without a port, and bare IPv6;
- a host name with a port;
- surrounding spaces and space around the colon;
- "[::1" and "[::1]x";
- ports of 0, 65535, 65536, "+1" and an overlong number;
- a null or blank address;
- an out-of-range constructor port, where EndPoint must be null and not throw;
- setting "host:7777" and then "host", to confirm the port returns to the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -162,31 +163,113 @@
 {
 }
 
-/// <summary>Where and how to join a lobby.</summary>
+/// <summary>Where and how to join a lobby. The address may carry its own port, as in "host:port" or
+/// "[ipv6]:port", which then takes the place of the lobby's port.</summary>
 public class ConnectionSettings
 {
+    /// <summary>The host part of the address, without brackets or port.</summary>
     string address;
-    readonly int port;
+    int port;
+    readonly int defaultPort;
     readonly string password;
     readonly bool spectate;
+    /// <summary>Why the settings cannot be used, or null when they can.</summary>
+    string error;
 
     public ConnectionSettings(string address, int port, string password, bool spectate)
     {
-        this.address = address;
-        this.port = port;
+        this.defaultPort = port;
         this.password = password;
         this.spectate = spectate;
+        SetAddress(address);
     }
 
     /// <summary>
-    /// Null when the address is not an IP literal, because host names are not resolved here.
+    /// Null when the address is not an IP literal, because host names are not resolved here, and
+    /// whenever the settings are not valid.
     /// </summary>
-    public IPEndPoint EndPoint => IPAddress.TryParse(address, out IPAddress ip) ? new IPEndPoint(ip, port) : null;
+    public IPEndPoint EndPoint => error == null && IPAddress.TryParse(address, out IPAddress ip) ? new IPEndPoint(ip, port) : null;
+
+    /// <summary>The host part of the address, ready to connect to.</summary>
     public string GetAddress() => address;
-    public void SetAddress(string value) => address = value;
+
+    /// <summary>
+    /// Takes the address as typed. Surrounding spaces are dropped, a bracketed IPv6 address is
+    /// unwrapped, and a port written after the address replaces the lobby's port until an address
+    /// without one is set again.
+    /// </summary>
+    public void SetAddress(string value)
+    {
+        string text = value == null ? string.Empty : value.Trim();
+        string portText = null;
+        error = null;
+
+        if (text.StartsWith("["))
+        {
+            int close = text.IndexOf(']');
+            if (close < 0)
+            {
+                address = text.Substring(1);
+                error = "The IPv6 address is missing its closing ']'.";
+            }
+            else
+            {
+                address = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.StartsWith(":"))
+                    portText = rest.Substring(1).TrimStart();
+                else if (rest.Length > 0)
+                    error = "Only a port may follow the IPv6 address.";
+            }
+        }
+        else if (text.IndexOf(':') >= 0 && text.IndexOf(':') == text.LastIndexOf(':'))
+        {
+            int colon = text.IndexOf(':');
+            address = text.Substring(0, colon).TrimEnd();
+            portText = text.Substring(colon + 1).TrimStart();
+        }
+        else
+        {
+            // No colon, or several: a host name, an IPv4 address or a bare IPv6 address, none of
+            // them with a port of its own.
+            address = text;
+        }
+
+        port = defaultPort;
+        if (portText != null && !TryParsePort(portText, out port))
+        {
+            port = defaultPort;
+            if (error == null)
+                error = "The port after the address is not a number from 1 to 65535.";
+        }
+        if (error == null && address.Length == 0)
+            error = "No address given.";
+        if (error == null && !IsValidPort(port))
+            error = "The lobby port is not a number from 1 to 65535.";
+    }
+
+    /// <summary>The port written after the address if there was one, otherwise the lobby's port.</summary>
     public int GetPort() => port;
     public string GetPassword() => password;
     public bool IsSpectating() => spectate;
+
+    /// <summary>True when an address was given and both it and the port can be used to connect.</summary>
+    public bool IsValid => error == null;
+
+    /// <summary>Why the settings cannot be used, or null when they can.</summary>
+    public string GetError() => error;
+
+    /// <summary>The host and the port in use, as the player would type them, with IPv6 bracketed.</summary>
+    public string GetDisplayAddress()
+    {
+        string host = address.IndexOf(':') >= 0 ? "[" + address + "]" : address;
+        return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static bool TryParsePort(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && IsValidPort(value);
+
+    static bool IsValidPort(int value) => value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort;
 }
 
 /// <summary>A screen of the online session (menu, song selection, gameplay, results) as the lobby drives it.
